The inventory panel can scroll with its up and down buttons, but nothing tells the player whether there is anything more to scroll to. The buttons look the same whether the list is at its top, at its end, or fits entirely in the visible slots. We want optional up and down arrow widgets that the panel shows only while scrolling in that direction would reveal more items, and hides otherwise. Panels set up without arrows must behave exactly as they do today, since existing HUD setups do not assign any.

Today the panel keeps a `TopItemIndex` into `Items` and maps each entry of `Slots` to the item at `TopItemIndex + c`. `UpdateWidgets` walks the slots, activates the ones that have an item and sets their sprite names, and deactivates the rest. `InvUpPressed` lowers the index, stopping at zero. `InvDownPressed` raises it, stopping at `Mathf.Max( 0, Items.Count - Slots.Count )`. Both then call `UpdateWidgets`. `RemoveFromInventory` clamps the index against that same upper bound after removing an item.

So the scroll state is fully known to the panel, but none of it reaches the screen except through which items sit in the slots. Once the list is longer than the row of slots, the player has no cue that more items exist, and at either end a press simply does nothing. The panel already decides the slots' visibility in one place, so that is the natural place to decide the arrows' visibility too.

I want two optional public `UIWidget` fields, one for the up arrow and one for the down arrow, placed next to `DragSprite` where the other widget references live. The up arrow shows while `TopItemIndex > 0`. The down arrow shows while `TopItemIndex` is below the highest index that still fills the slots. Hiding uses `gameObject.SetActive`, the same way `UpdateWidgets` hides unused slots, so arrows and slots look consistent.

The upper bound `Mathf.Max( 0, Items.Count - Slots.Count )` is currently written out in both `RemoveFromInventory` and `InvDownPressed`. It would need a third copy for the down-arrow test. Three copies of the same expression is where they start to drift, so I am pulling it into a small private helper, `MaxTopItemIndex`, and using it in all three places. The value is unchanged, so the clamping in those two methods behaves exactly as before.

I am putting the arrow update at the end of `UpdateWidgets` rather than in the press handlers. Every path that changes either `TopItemIndex` or `Items` already ends in `UpdateWidgets`: `Clear`, `AddInventoryItem`, `RemoveFromInventory`, and both press handlers. That keeps the arrows right after items are added or removed, not only after a press. Doing it in the press handlers alone would leave the down arrow hidden when an added item first overflows the slots.

The arrows are optional because the panel is built in code in more than one place, and none of those setups assigns arrows. A small helper, `SetArrowShown`, skips a null widget. A panel without arrows therefore runs the same slot logic as before and never touches anything else. It uses Unity's `!= null`, so a destroyed arrow is treated like an unset one.

Here is an example with 5 items and 3 slots. At first `TopItemIndex` is 0 and the maximum is 2, so the up arrow is hidden and the down arrow is shown. Two presses of down bring the index to 2, equal to the maximum, so the down arrow hides and the up arrow shows. A third press keeps the index at 2, which matches the current behaviour, and both arrows stay as they are. If the item at index 4 is then removed, the count becomes 4 and the maximum 1. `RemoveFromInventory` clamps the index to 1, the slots show items 1 to 3, the up arrow stays visible and the down arrow stays hidden. Under the present code the slot contents in all these steps are identical. The only difference is that there is now something to show the state.

There are a few edge cases. When everything fits, for example 2 items in 3 slots, the maximum is 0 and the index is 0, so both arrows hide. After `Clear` the index is reset to 0 and the list is empty, so both hide as well. If no slots are configured, the maximum is simply the item count. That is no worse than today, and the arrows just report it.

Hiding the down arrow at the end also stops a press on it, since an inactive object receives no button messages. The press handlers still clamp, though, so correctness does not depend on the arrows being wired. I am also extending the summary on `UpdateWidgets`, because it now does more than set up the slots.

A test should pin down several things. With more items than slots, the up arrow is inactive at the start and the down arrow is active. After pressing down until the end, the down arrow becomes inactive and the up arrow active. Removing items until they all fit hides both arrows. A panel with no arrows assigned should give the same slot sprite names as before for the same sequence of calls, because the existing tests read exactly those through `Slots`.

@@ -20,6 +20,13 @@
 	public List<ItemSlot> Items;
 	public UIWidget DragSprite;
 
+	/// <summary>
+	/// Optional arrows for InvUpPressed and InvDownPressed. Each is shown only while the list can
+	/// scroll that way; leave them unset for a panel without arrows.
+	/// </summary>
+	public UIWidget UpArrow;
+	public UIWidget DownArrow;
+
 	public Camera HUDCam;
 
 	bool Shown;
@@ -73,13 +80,14 @@
 		if( index != -1 )
 		{
 			Items.RemoveAt( index );
-			TopItemIndex = Mathf.Clamp( TopItemIndex, 0, Mathf.Max( 0, Items.Count - Slots.Count ) );
+			TopItemIndex = Mathf.Clamp( TopItemIndex, 0, MaxTopItemIndex() );
 			UpdateWidgets();
 		}
 	}
 
 	/// <summary>
 	/// Each slot shows the icon of the item at TopItemIndex plus its place, or hides when there is none.
+	/// The arrows, when set, show only while there are items to scroll to in their direction.
 	/// </summary>
 	void UpdateWidgets()
 	{
@@ -93,6 +101,9 @@
 				Slots[ c ].GetComponent<UISprite>().spriteName = Items[ TopItemIndex + c ].Icon;
 			}
 		}
+
+		SetArrowShown( UpArrow, TopItemIndex > 0 );
+		SetArrowShown( DownArrow, TopItemIndex < MaxTopItemIndex() );
 	}
 
 	/// <summary>
@@ -171,8 +182,25 @@
 
 	public void InvDownPressed( GameObject sender )
 	{
-		TopItemIndex = Mathf.Min( TopItemIndex + 1, Mathf.Max( 0, Items.Count - Slots.Count ) );
-		UpdateWidgets();
+		TopItemIndex = Mathf.Min( TopItemIndex + 1, MaxTopItemIndex() );
+		UpdateWidgets();
+	}
+
+	/// <summary>
+	/// The highest TopItemIndex that still fills the slots; zero when every item fits.
+	/// </summary>
+	int MaxTopItemIndex()
+	{
+		return Mathf.Max( 0, Items.Count - Slots.Count );
+	}
+
+	/// <summary>
+	/// Shows or hides an optional arrow; a panel without that arrow is left alone.
+	/// </summary>
+	void SetArrowShown( UIWidget arrow, bool shown )
+	{
+		if( arrow != null )
+			arrow.gameObject.SetActive( shown );
 	}
 
 	/// <summary>
